Level8Enim hard-codes its three waves in several places: the index ranges 0-3, 4-9 and 10-15 are spelled out separately in the completion checks, the banner texts and the group activation methods. Changing a wave's size or adding a fourth wave means editing every one of those places, and a SpawnPoints array shorter than 16 makes every frame throw. The wave layout should instead be set per level in the inspector, with any number of waves. The current three-wave layout must remain the default, and its timing and messages must stay unchanged. A layout that cannot fit the array should be reported clearly once.

Today the component drives its sequence with four private flags. Update has three independent blocks, one per wave. Each tests a literal run of SpawnPoints indices for null. Each starts a Wait coroutine with a literal step number and sends a literal "Wave N Completed" string. Wait then uses a switch: case 1 calls FirstGroup, cases 2 and 3 announce "Enemy Wave N Coming", set Wave_Number, wait 6 seconds, clear SolidersActive.StillAll and call SecondGroup or ThirdGroup, and case 4 opens the LevelUp panel. The same boundaries 0, 4, 10 and 16 are therefore written out in the group methods, in the null checks and in the doc comment on SpawnPoints.

That duplication is the real weakness. Elsewhere in the program this class is described by exactly those boundaries, {0, 4, 10, 16}, alongside the sibling LevelNEnim classes. So a level is essentially a list of wave boundaries, but the code does not let a designer express that list. It also means the component breaks on a short array. With 10 entries, the wave-3 block in Update indexes SpawnPoints[10] on every frame and throws from the first frame on.

I want the layout to be data. I will add a public int array, WaveStarts, that holds the first index of each wave followed by one past the last index. Its initializer is { 0, 4, 10, 16 }, so a scene that never serialized the field gets exactly today's three waves. The number of waves is WaveStarts.Length - 1, and wave n covers indices WaveStarts[n-1] up to but not including WaveStarts[n]. For the default, wave 2 is indices 4 to 9 and wave 3 is 10 to 15, which matches the current hand-written ranges.

The four flags become a small state machine. CurrentWave is the 1-based number of the wave most recently spawned, or 0 before the first spawn. WaveSpawned is true while that wave is live and not yet cleared. Finished is set once the final wave is cleared. Update returns early unless a wave is live. Otherwise it asks WaveCleared(CurrentWave), which loops over that wave's range and returns false at the first entry that is not null. When the wave is cleared, Update keeps today's order. It starts Wait with a 7-second delay, sets StillAll to true, and sends "Wave " + CurrentWave + " Completed". The step passed to Wait is CurrentWave + 1, and after the last wave that step is WaveCount() + 1.

Wait becomes generic. Any step greater than WaveCount() opens the LevelUp panel. Any step above 1 first announces "Enemy Wave " + step + " Coming", sets Wave_Number.text to the step number, waits 6 seconds and clears StillAll. Then it calls SpawnGroup(step). Step 1 skips the announcement, as case 1 does now, because Start already shows the first banner. SpawnGroup ignores a wave number that is not above CurrentWave. That replaces the old `if(!FirstToCall)` guard and covers every wave rather than only the first. The 7 + 6 = 13 second gap comment moves into Update next to the call it describes.

I considered keeping FirstGroup, SecondGroup and ThirdGroup as thin wrappers, or keeping the switch and only computing the ranges. Neither removes the problem: adding a fourth wave would still need a new case and a new method. The three methods are private and nothing calls them except Wait, so one SpawnGroup(int) that loops over the range is the honest replacement.

There is one behavioural difference in the detection logic. The old code checked all three ranges on every frame from the very first frame, regardless of which wave was live. In a correctly built scene that makes no difference. Inactive objects are not destroyed, so they never compare equal to null, and only the live wave can become all-null. The old approach did misbehave when slots were left unassigned. Empty wave-1 slots fired "Wave 1 Completed" on frame one, and FirstGroup then threw five seconds later. Checking only the live wave, after it is spawned, removes that.

For configurations that cannot work, Start calls WavesValid before anything else. It rejects a null SpawnPoints or WaveStarts, fewer than two boundaries, a negative first boundary, boundaries that do not strictly rise, and a last boundary beyond SpawnPoints.Length. On failure it logs one Debug.LogError and sets enabled to false, so Update never runs. A bad inspector value then produces one readable message instead of an exception on every frame. The first banner and the Wave_Number text are set only after the check passes. For a valid layout they are set exactly as before.

Here is the default layout with 16 entries as a worked example. Wait(5,1) spawns indices 0 to 3 and CurrentWave becomes 1. When all four are destroyed, Update sends "Wave 1 Completed" and starts Wait(7,2). That coroutine announces wave 2 after 7 seconds and activates indices 4 to 9 after 6 more. After wave 3 is cleared, CurrentWave equals WaveCount() of 3, so Finished is set and Wait(7,4) opens the LevelUp panel. That is the same sequence, texts and timings as the switch produces now.

As a second example, take WaveStarts = { 0, 3, 7 } with 7 entries. The old code cannot express this at all and would throw on SpawnPoints[10] in Update. The new code runs two waves of three and four enemies. After "Wave 2 Completed" it calls Wait(7,3), and since 3 exceeds WaveCount() of 2, that opens the level-up panel. With WaveStarts = { 0, 4, 4 }, the strictly-rising check fails and the component disables itself with an error. An empty wave would otherwise count as cleared the instant it spawned.

Names that other code may rely on stay as they are. SpawnPoints, ShowWaveText, NextLevel and Wave_Number keep their names and types. The class name is unchanged, so the reflection-style lookups of Level8Enim elsewhere still resolve. The new WaveStarts field is additive, and its default reproduces the boundaries the rest of the program associates with this level. The header comment and the SpawnPoints doc comment now describe a configurable layout instead of a fixed sixteen entries, because the old wording would become false.

A test should pin down several things. The default WaveStarts equals {0, 4, 10, 16}. Clearing wave n activates exactly the range WaveStarts[n] to WaveStarts[n+1] and nothing outside it. "Wave N Completed" and "Enemy Wave N Coming" carry the right numbers. The LevelUp panel opens only after the last range is cleared. A short SpawnPoints array, or non-rising boundaries, leaves the component disabled rather than throwing. A further case should check that destroying objects of a wave that has not yet been spawned triggers nothing.

StillAll keeps its documented meaning. It becomes true when a wave is cleared and false just before the next group is activated. It is still not reset after the final wave, which matches the current case 4.

@@ -1,21 +1,26 @@
 /*
- * Runs a three-wave enemy sequence over a sixteen-entry SpawnPoints array. Start schedules wave 1.
- * Update watches each index range until it is fully destroyed. Wait then announces and activates
- * the next range, or opens the LevelUp panel after the last one. The static
- * SolidersActive.StillAll is true between a wave's clearance and the next group's activation.
+ * Runs an enemy wave sequence over the SpawnPoints array, split into index ranges by WaveStarts
+ * (three waves over sixteen entries by default). Start schedules wave 1. Update watches the live
+ * wave's index range until it is fully destroyed. Wait then announces and activates the next range,
+ * or opens the LevelUp panel after the last one. The static SolidersActive.StillAll is true between
+ * a wave's clearance and the next group's activation.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Level8Enim : MonoBehaviour {
 	/// <summary>
-	/// Needs at least 16 entries: 0-3 are wave 1, 4-9 wave 2 and 10-15 wave 3.
+	/// Needs at least as many entries as the last value in WaveStarts.
 	/// </summary>
 	public GameObject[] SpawnPoints;
-	bool FirstToCall;
-	bool SecondToCall;
-	bool ThirdToCall;
-	bool ShowLastTxt;
+	/// <summary>
+	/// First SpawnPoints index of each wave, followed by one past the last index of the final wave.
+	/// The default gives wave 1 entries 0-3, wave 2 entries 4-9 and wave 3 entries 10-15.
+	/// </summary>
+	public int[] WaveStarts = new int[] { 0, 4, 10, 16 };
+	int CurrentWave;
+	bool WaveSpawned;
+	bool Finished;
 
 	public GameObject ShowWaveText;
 
@@ -25,6 +30,11 @@
 
 
 	void Start () {
+		if (!WavesValid()) {
+			Debug.LogError("Level8Enim: WaveStarts must rise strictly and fit inside SpawnPoints");
+			enabled=false;
+			return;
+		}
 		StartCoroutine(Wait(5,1));
 		ShowWaveText.SendMessage("DrawTextCenterScreen", "Enemy Wave 1 Coming", SendMessageOptions.DontRequireReceiver);
 		Wave_Number.text="1";
@@ -32,94 +42,79 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (!SecondToCall) {
-			// Destroyed objects compare equal to null in Unity, so all four wave-1 objects must be
-			// destroyed, not just deactivated.
-			if(SpawnPoints[0]==null&&SpawnPoints[1]==null&&SpawnPoints[2]==null&&SpawnPoints[3]==null){
-				SecondToCall=!SecondToCall;
-				// After 7 seconds the next banner shows, and Wait adds 6 more, so wave 2 appears
-				// 13 seconds after the clear.
-				StartCoroutine(Wait(7,2));
-				SolidersActive.StillAll=true;
-				ShowWaveText.SendMessage("DrawTextCenterScreen", "Wave 1 Completed", SendMessageOptions.DontRequireReceiver);
+		if (Finished || !WaveSpawned) {
+			return;
+		}
+		if (WaveCleared(CurrentWave)) {
+			WaveSpawned=false;
+			if (CurrentWave < WaveCount()) {
+				// After 7 seconds the next banner shows, and Wait adds 6 more, so the next wave
+				// appears 13 seconds after the clear.
+				StartCoroutine(Wait(7,CurrentWave+1));
+			} else {
+				Finished=true;
+				StartCoroutine(Wait(7,WaveCount()+1));
+			}
+			SolidersActive.StillAll=true;
+			ShowWaveText.SendMessage("DrawTextCenterScreen", "Wave "+CurrentWave+" Completed", SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
+	int WaveCount(){
+		return WaveStarts.Length-1;
+	}
+
+	bool WavesValid(){
+		if (SpawnPoints==null || WaveStarts==null || WaveStarts.Length<2 || WaveStarts[0]<0) {
+			return false;
+		}
+		for (int i=1; i<WaveStarts.Length; i++) {
+			if (WaveStarts[i]<=WaveStarts[i-1]) {
+				return false;
 			}
 		}
-		if (!ThirdToCall) {
-			if(SpawnPoints[4]==null&&SpawnPoints[5]==null&&SpawnPoints[6]==null&&
-			   SpawnPoints[7]==null&&SpawnPoints[8]==null&&SpawnPoints[9]==null){
-				ThirdToCall=!ThirdToCall;
-				StartCoroutine(Wait(7,3));
-				SolidersActive.StillAll=true;
-				ShowWaveText.SendMessage("DrawTextCenterScreen", "Wave 2 Completed", SendMessageOptions.DontRequireReceiver);
+		return WaveStarts[WaveStarts.Length-1]<=SpawnPoints.Length;
+	}
+
+	// Destroyed objects compare equal to null in Unity, so every object of the wave must be
+	// destroyed, not just deactivated.
+	bool WaveCleared(int wave){
+		for (int i=WaveStarts[wave-1]; i<WaveStarts[wave]; i++) {
+			if (SpawnPoints[i]!=null) {
+				return false;
 			}
 		}
-
-		if (!ShowLastTxt) {
-			if(SpawnPoints[10]==null&&SpawnPoints[11]==null&&SpawnPoints[12]==null&&
-			   SpawnPoints[13]==null&&SpawnPoints[14]==null&&SpawnPoints[15]==null){
-				ShowLastTxt=true;
-				StartCoroutine(Wait(7,4));
-				SolidersActive.StillAll=true;
-				ShowWaveText.SendMessage("DrawTextCenterScreen", "Wave 3 Completed", SendMessageOptions.DontRequireReceiver);
-		
-			}
-		}
+		return true;
 	}
 	
 	/// <summary>
-	/// Sec is the first delay. Step 1 spawns wave 1. Steps 2 and 3 announce and spawn waves 2 and 3
-	/// after a further 6 seconds. Step 4 opens the level-up panel.
+	/// Sec is the first delay. Step 1 spawns wave 1. Each later step up to the wave count announces
+	/// and spawns that wave after a further 6 seconds. The step after the last wave opens the
+	/// level-up panel.
 	/// </summary>
 	IEnumerator Wait(float Sec,int step){
 		yield return new WaitForSeconds(Sec);
-		switch(step){
-		case 1:
-			if(!FirstToCall){FirstGroup();}
-			break;
-		case 2:
-			ShowWaveText.SendMessage("DrawTextCenterScreen", "Enemy Wave 2 Coming", SendMessageOptions.DontRequireReceiver);
-			Wave_Number.text="2";
+		if (step > WaveCount()) {
+			NextLevel.GetComponent<LevelUp>().LevelUpPanel();
+			yield break;
+		}
+		if (step > 1) {
+			ShowWaveText.SendMessage("DrawTextCenterScreen", "Enemy Wave "+step+" Coming", SendMessageOptions.DontRequireReceiver);
+			Wave_Number.text=step.ToString();
 			yield return new WaitForSeconds(6);
 			SolidersActive.StillAll=false;
-			SecondGroup();
-			break;
-		case 3:
-			ShowWaveText.SendMessage("DrawTextCenterScreen", "Enemy Wave 3 Coming", SendMessageOptions.DontRequireReceiver);
-			Wave_Number.text="3";
-			yield return new WaitForSeconds(6);
-			SolidersActive.StillAll=false;
-			ThirdGroup();
-			break;
-		case 4:
-			NextLevel.GetComponent<LevelUp>().LevelUpPanel();
-			break;
 		}
+		SpawnGroup(step);
 	}
 	
-	void FirstGroup(){
-		FirstToCall=true;
-		SpawnPoints[0].SetActive(true);
-		SpawnPoints[1].SetActive(true);
-		SpawnPoints[2].SetActive(true);
-		SpawnPoints[3].SetActive(true);
-	}
-	
-	void SecondGroup(){
-		SpawnPoints[4].SetActive(true);
-		SpawnPoints[5].SetActive(true);
-		SpawnPoints[6].SetActive(true);
-		SpawnPoints[7].SetActive(true);
-		SpawnPoints[8].SetActive(true);
-		SpawnPoints[9].SetActive(true);
-		
-	}
-	
-	void ThirdGroup(){
-		SpawnPoints[10].SetActive(true);
-		SpawnPoints[11].SetActive(true);
-		SpawnPoints[12].SetActive(true);
-		SpawnPoints[13].SetActive(true);
-		SpawnPoints[14].SetActive(true);
-		SpawnPoints[15].SetActive(true);
+	void SpawnGroup(int wave){
+		if (wave <= CurrentWave) {
+			return;
+		}
+		CurrentWave=wave;
+		for (int i=WaveStarts[wave-1]; i<WaveStarts[wave]; i++) {
+			SpawnPoints[i].SetActive(true);
+		}
+		WaveSpawned=true;
 	}
 }
